The Clearance setting of the power plane clearance rule accepts any integer, negative numbers included, and hands it straight to the underlying implementation. A clearance is a distance, so a value below zero means nothing, and a caller's arithmetic slip ends up in the rule without a sign that anything went wrong. Assigning a negative clearance should fail at once with an out-of-range argument error that carries the rejected value, and should leave the rule as it was. Zero and all positive values must keep working, and building a rule from existing board data must not start failing. The comments should state this behaviour.

Today SetState_Clearance does one thing: it calls this.Implementation.SetState_Clearance(aValue) with whatever it receives. The comment on the Clearance property says so openly, that any int is passed on unchecked, zero or negative included. Nothing on the managed side therefore separates a sensible gap from a meaningless one. The implementation object might do its own checking, but these lines do not rely on it and I cannot assume it, so the wrapper is the last place where I know a bad value can be stopped.

The likely way to get a negative number here is a calculation, for instance subtracting one size from another and assigning the result without looking at its sign. The assignment succeeds, and the mistake probably shows up much later, when something reads the rule and works with an impossible distance. By then the faulty assignment is hard to trace. Failing at the assignment puts the exception next to the code that made the error.

I considered clamping negative values to zero instead. That would hide the caller's mistake and store a clearance nobody asked for, and zero is about the most permissive distance one could substitute. Silently ignoring the write is no better, because the caller would believe the value had been taken. ArgumentOutOfRangeException is the usual .NET answer for a property value outside its range, and it comes from the System namespace, which is already imported, so no new dependency is needed.

The check goes into SetState_Clearance, ahead of the call to the implementation, because that is the point through which the wrapper forwards writes. Order matters: the exception has to come before the implementation is touched, so that a refused assignment changes nothing. For the parameter name I use "value" and not aValue. The method is private, and someone assigning the property knows only the implicit setter parameter. I also pass the offending number, so it is available on the exception as ActualValue.

Take rule.Clearance = -5. Under the present lines aValue is -5, it goes to the implementation's SetState_Clearance as it stands, and the wrapper raises nothing. Under the new lines -5 < 0 is true, so an ArgumentOutOfRangeException is thrown with ParamName "value" and ActualValue -5, and the implementation call is never reached. With rule.Clearance = 0 the comparison is false and 0 is forwarded exactly as now. The same holds for 100000 or int.MaxValue, since I set no upper limit: nothing here tells me what a sensible maximum would be.

Zero deserves its own word. It may be an unusual clearance, but it is a valid distance, and the existing comment names it among the accepted values. Rejecting it could break callers that rightly use it, so the boundary sits strictly below zero.

Construction from a primitive is the other edge. That constructor calls InitAfterCreation(aDMPrimitive) on the implementation and does not assign Clearance, so a negative number already held in board data does not trip the new check there. I want it that way: refusing to wrap such a rule would stop a user from opening it and correcting it. The consequence is that reading Clearance can still give a negative number, and copying that number onto another rule through the property will throw. I accept that and document it on both the constructor and the property. RuleUtils creates its rule with the parameterless constructor, which takes no clearance from the caller, so that use is unaffected.

A test should pin down four things. Assigning -1 throws ArgumentOutOfRangeException with the right parameter name and actual value. After that failure, reading Clearance gives what it gave before. Assigning 0 and then a positive number succeeds, and both read back. A rule built from a primitive that holds a negative clearance is still constructed without an exception, though this last case probably needs a fake implementation or prepared board data.

@@ -3,6 +3,10 @@
  * through private GetState_/SetState_ methods to an implementation object that
  * NativeImplementationFactory creates and the public constructors initialise, either with defaults
  * or from a data-model primitive. Nothing is cached in the wrapper.
+ *
+ * A clearance is a distance, so a negative value is refused when the property is assigned, before
+ * the implementation object is touched. Values that arrive with a data-model primitive do not pass
+ * through the property and are not checked here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +27,13 @@
             this.Implementation.InitAfterCreation();
         }
 
+        /// <summary>
+        /// Wraps the rule data held by an existing primitive.
+        /// </summary>
+        /// <remarks>
+        /// The clearance is taken as the primitive holds it, even if it is negative, so that a rule
+        /// with a bad value can still be opened and corrected through <see cref="Clearance"/>.
+        /// </remarks>
         public PowerPlaneClearanceRule(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : base(false, false)
         {
             this.InvokeCreateImplementation();
@@ -49,6 +60,17 @@
 
         void SetState_Clearance(int aValue)
         {
+            // Check before forwarding, so that a refused value leaves the rule as it was.
+            if (aValue < 0)
+            {
+                // Callers only know the property, so the exception names the setter's own
+                // parameter and not aValue.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    aValue,
+                    "Clearance must be zero or greater.");
+            }
+
             this.Implementation.SetState_Clearance(aValue);
         }
 
@@ -60,8 +82,16 @@
         }
 
         /// <summary>
-        /// Any int is passed on unchecked, zero or negative included.
+        /// The clearance distance of the rule. Zero and every positive int are passed on as they
+        /// are; there is no upper limit here.
         /// </summary>
+        /// <remarks>
+        /// Only assignment is checked. Reading returns what the implementation holds, which can be
+        /// negative if the rule was built from a primitive with such a value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The rule keeps its previous clearance.
+        /// </exception>
         public int Clearance
         {
             get { return GetState_Clearance(); }
